The prize area of the VIP panel decides how to draw or hide each item slot in three separate places, one for each layout that shows an item grid. The three copies are nearly identical, so any change to what a slot shows has to be made three times and can easily drift. The spirit row is likewise looked up separately in both spirit layouts. Please have each of these rules stated once in UpdatePrizeItem's code. What the player sees must not change: same slots, same count labels, same click behaviour, same model preview for the main item.

UpdatePrizeItem draws its item grids with three loops, one over m_VipPrizeItems_ItemModel, one over m_VipPrizeItems_SpiritItem and one over m_VipPrizeItems_OnlyItem. Each loop asks the same two questions for a slot: is there an entry at this position, and is that entry a valid item. If both hold, the slot is initialised and activated; otherwise it is deactivated.

The body of the positive case is the same everywhere. It formats the stack count as "X{0}", calls Init_Item with the ClickOpenInfoTips handler, the same true flag and that count text, then activates the slot's game object. Nothing in it depends on the layout apart from which array is indexed. That makes it one rule written three times, and nothing keeps the copies in step if someone later changes the count text or the click handler in only one of them.

The negative case is also written twice inside every loop. One else handles an invalid item and another handles a position past the end of the list, and both do exactly the same SetActive(false). If a missing entry is treated as a null item, the existing null check already covers it, so the two else blocks collapse into one without changing which slots are hidden.

There are only two real differences between the loops. The spirit layout is offset by one, because the main item is already shown as the spirit picture, so its slot 0 shows the entry at index 1. The layout with a 3D model additionally passes the main item to UpdatePrizeItemFakeObj while it handles slot 0. The plain layout has neither twist. Any shared version has to express the first and stay clear of the second.

I therefore want one private method, ShowPrizeItems, that takes the slot array, the entry list and the index of the entry that belongs in slot 0. The model and plain layouts pass 0 and the spirit layout passes 1. A starting index is a small parameter that says directly what the old comment explained in three lines. The alternative of handing the spirit layout a shortened copy of the list would avoid the parameter, but it would allocate a list only to express an offset.

The preview call does not belong in that method. Giving it a model id, or a callback for slot 0, would make the two layouts that have no preview carry an argument they never use. It is clearer to fill the slots first and then, in the model branch only, call UpdatePrizeItemFakeObj with item0. That item is the first entry of the list, so the preview receives the same object it does today.

Moving the call out of the loop means I have to carry its conditions with it. Today it runs only if the loop reaches index 0, which requires at least one slot in the array, and only if the main item is valid. I keep both, testing that the model layout's array has a length above zero and that item0.IsValid() holds. The length test looks fussy, but without it a panel with an empty slot array would start building a model it does not build now.

The timing of the preview does shift slightly. At present it is built after slot 0 is filled and before slot 1 is touched; afterwards it is built once every slot has been handled. Everything still happens within the same call and before the grid is asked to reposition. The preview method probably has no interest in the slots, since it is handed only the item and the model id, so I do not expect the order to matter to it.

Take a model layout with five slots and four entries: a valid main item with count 1, extra A valid with count 5, extra B invalid, and extra C valid with count 20. Under the present loop, slots 0 and 1 read X1 and X5, slot 2 is hidden by the inner else, slot 3 reads X20, and slot 4 is hidden by the outer else because 4 is not below 4. With the shared method the same values come out: slot 2 fails IsValid, and slot 4 gets a null item and falls into the single else. The main item is valid, so the preview is built once in both cases.

Now take the spirit layout with four slots and the same entries. Today slot 0 reads entry 1 and shows X5, slot 1 reads the invalid entry 2 and is hidden, slot 2 reads entry 3 and shows X20, and slot 3 fails the test 3 + 1 < 4 and is hidden. With a starting index of 1, the shared method computes entry indices 1, 2, 3 and 4. The first three give the same outcomes, and index 4 is not below the list count, so the last slot is hidden as before.

The spirit branch has a smaller repetition of its own. Both the layout with a grid and the layout without one call GetSpiritsByID with the same id and then check the result for null. I intend to fetch the row once, right after the id is read, and let both branches use it. The null checks stay where they are, because each branch writes to its own label and texture.

I considered going further and sharing the name and texture assignments as well. Those are two statements per branch, aimed at different fields, and a method for them would be about as long as what it replaces. The lookup is the part that is truly identical, so I stop there. The repositionNow assignments stay beside their layouts for a similar reason: each is a single line, and it is useful to see it next to the grid it belongs to.

Fetching the row before item1.IsValid() is evaluated swaps the order of two reads. The lookup happens on every path through the spirit branch today, so it still happens exactly once per redraw there and never for a non-spirit main item. Neither call appears to change anything, though whether the table lookup has any side effect is probably worth a quick glance. The name tabSp can stay the same, since the inner declarations go away and cannot clash with the outer one.

A test should pin down the slot rule through all three layouts: an invalid entry in the middle hides only its own slot, surplus slots are hidden, and the count text is X followed by the stack count. For the spirit layout it should check that slot 0 shows extra A and never the main item. For the model layout it should check that the preview is requested for a valid main item and not for an invalid one, even when the extras are valid. Paging from a level with many prizes to one with few is a good manual check, because it shows that previously active slots are switched off.

@@ -234,33 +234,11 @@
             // A positive model id selects the items-with-model layout.
             if (viplevel.LevelUpFakeObjId > 0)
             {
-                for (int i = 0; i < m_VipPrizeItems_ItemModel.Length; ++i)
+                ShowPrizeItems(m_VipPrizeItems_ItemModel, itemList, 0);
+                // Only the main item feeds the 3D preview, and only when it is valid and has a slot.
+                if (m_VipPrizeItems_ItemModel.Length > 0 && item0.IsValid())
                 {
-                    // Slots past the four entries, and slots whose item is invalid, are hidden, so
-                    // the grid shows only real prizes.
-                    if (i < itemList.Count)
-                    {
-                        Item item = itemList[i];
-                        if (item != null && item.IsValid())
-                        {
-                            string num = string.Format("X{0}", item.StackCount);
-                            m_VipPrizeItems_ItemModel[i].Init_Item(item,new KnapsackItem.Click(KnapsackItem.ClickOpenInfoTips),true, num);
-                            m_VipPrizeItems_ItemModel[i].gameObject.SetActive(true);
-                            // Only the main item feeds the 3D preview, and only when it is valid.
-                            if (i == 0)
-                            {
-                                UpdatePrizeItemFakeObj(itemList[i], viplevel.LevelUpFakeObjId);
-                            }
-                        }
-                        else
-                        {
-                            m_VipPrizeItems_ItemModel[i].gameObject.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        m_VipPrizeItems_ItemModel[i].gameObject.SetActive(false);
-                    }
+                    UpdatePrizeItemFakeObj(item0, viplevel.LevelUpFakeObjId);
                 }
 
                 // Asks the grid to lay out its children again after slots were shown or hidden.
@@ -274,48 +252,25 @@
                 if (item0.IsSpiritItem())
                 {
                     int id = item0.GetSpiritId();
+                    Tab_Spirits tabSp = TableManager.GetSpiritsByID(id, 0);
                     // A valid extra item A means the spirit is shown together with an item grid;
                     // otherwise the spirit is shown alone.
                     if (item1.IsValid())
                     {
-                        Tab_Spirits tabSp = TableManager.GetSpiritsByID(id, 0);
                         if (tabSp != null)
                         {
                             m_VipPrizeSpiritName_SpiritItem.text = tabSp.Name;
                             SpiritsData.LoadSpiritsTex(m_VipPrizeTexture_SpiritItem, tabSp.BigTexName);
                         }
 
-                        for (int i = 0; i < m_VipPrizeItems_SpiritItem.Length; ++i)
-                        {
-                            // Offset by one because the main item is already shown as the spirit
-                            // picture. Slot i shows itemList[i + 1], so slot 0 shows extra A and
-                            // at most three slots are filled.
-                            if (i + 1 < itemList.Count)
-                            {
-                                Item item = itemList[i + 1];
-                                if (item != null && item.IsValid())
-                                {
-                                    string num = string.Format("X{0}", item.StackCount);
-                                    m_VipPrizeItems_SpiritItem[i].Init_Item(item, new KnapsackItem.Click(KnapsackItem.ClickOpenInfoTips), true, num);
-                                    m_VipPrizeItems_SpiritItem[i].gameObject.SetActive(true);
-                                }
-                                else
-                                {
-                                    m_VipPrizeItems_SpiritItem[i].gameObject.SetActive(false);
-                                }
-                            }
-                            else
-                            {
-                                m_VipPrizeItems_SpiritItem[i].gameObject.SetActive(false);
-                            }
-
-                        }
+                        // Starts at extra A because the main item is already shown as the spirit
+                        // picture, so at most three slots are filled.
+                        ShowPrizeItems(m_VipPrizeItems_SpiritItem, itemList, 1);
                         m_VipPrizeGrid_SpiritItem.repositionNow = true;
                         m_PrizeMode_SpiritItem.SetActive(true);
                     }
                     else
                     {
-                        Tab_Spirits tabSp = TableManager.GetSpiritsByID(id, 0);
                         if (tabSp != null)
                         {
                             m_VipPrizeSpiritName_OnlySpirit.text = tabSp.Name;
@@ -327,33 +282,37 @@
                 else
                 {
                     // Plain layout: slot i shows itemList[i] directly, main item first.
-                    for (int i = 0; i < m_VipPrizeItems_OnlyItem.Length; ++i)
-                    {
-                        if (i < itemList.Count)
-                        {
-                            Item item = itemList[i];
-                            if (item != null && item.IsValid())
-                            {
-                                string num = string.Format("X{0}", item.StackCount);
-                                m_VipPrizeItems_OnlyItem[i].Init_Item(itemList[i], new KnapsackItem.Click(KnapsackItem.ClickOpenInfoTips), true, num);
-                                m_VipPrizeItems_OnlyItem[i].gameObject.SetActive(true);
-                            }
-                            else
-                            {
-                                m_VipPrizeItems_OnlyItem[i].gameObject.SetActive(false);
-                            }   
-                        }
-                        else
-                        {
-                            m_VipPrizeItems_OnlyItem[i].gameObject.SetActive(false);
-                        }
-                    }
+                    ShowPrizeItems(m_VipPrizeItems_OnlyItem, itemList, 0);
                     m_VipPrizeGrid_OnlyItem.repositionNow = true;
                     m_PrizeMode_OnlyItem.SetActive(true);
                 }
             }
         }
 	}
+
+    /// <summary>
+    /// Fills one layout's slots from the prize entries; slot i shows itemList[firstIndex + i].
+    /// Slots past the last entry, and slots whose item is invalid, are hidden, so the grid shows
+    /// only real prizes.
+    /// </summary>
+    private void ShowPrizeItems(KnapsackItem[] slots, List<Item> itemList, int firstIndex)
+    {
+        for (int i = 0; i < slots.Length; ++i)
+        {
+            int itemIndex = firstIndex + i;
+            Item item = itemIndex < itemList.Count ? itemList[itemIndex] : null;
+            if (item != null && item.IsValid())
+            {
+                string num = string.Format("X{0}", item.StackCount);
+                slots[i].Init_Item(item, new KnapsackItem.Click(KnapsackItem.ClickOpenInfoTips), true, num);
+                slots[i].gameObject.SetActive(true);
+            }
+            else
+            {
+                slots[i].gameObject.SetActive(false);
+            }
+        }
+    }
 
     /// <summary>
     /// Shows the prize bag sprite by default and swaps to the model view only in branches that
